The PDF exported from the total storage volume wizard shows the results but never says which structures they are based on. The selection can differ from what the program proposes, so someone checking the document later cannot reproduce or judge the figures.

After the results, the PDF should list the structures that were included and, separately, those that were left out. Both lists should be ordered by name, with a count against the total. Each entry should show whether the program had preselected it. An empty list should say so explicitly. The existing content and its order stay as they are.

The export builds its document from a company header, a heading, the DWA-A 102-2 subheading, the project designation and the contents of the results grid, and then writes the file. Nothing in that sequence touches GewaehlteBauwerke. The structures are the central input of the calculation, since the constructor hands that very collection to CalculationViewModel, yet the document is silent about them.

That matters because the result is a sum over a choice. Two exports from the same project can carry different totals simply because the selection differed, and on paper nothing explains the difference. CanOK always returns false, as the file's opening comment says, so the dialog is never confirmed and the PDF is the main thing a user takes away from it. It should therefore stand on its own.

A list of the included structures is the minimum. I also want the ones left out, because an omission is the more likely mistake and the harder one to spot: a reader who sees five names has no reason to suspect a sixth. With both lists and a count such as 2 von 3 in each heading, the reader can account for every structure without opening the project.

The other useful fact is whether the user followed the program's proposal. The constructor runs PreselectBauwerke before it creates the calculation, and afterwards GewaehlteBauwerke is an ordinary observable collection that can change. Once it has changed, the proposal is gone. I therefore keep a copy right after preselection, before CalculationViewModel receives the collection, so nothing later can blur the starting point.

I could instead work the proposal out again at export time by running the preselection rules a second time. That would tie the export to the rules and require a variant of PreselectBauwerke that does not write into the live selection. It could also give an answer other than the one the user actually started from if the data changed in the meantime. A copy is simpler and records what really happened.

The copy is a List<BauwerkDO> and not a hash set. It lives as long as the view model, and I do not want its lookups to depend on hash codes of entities that might change during that time. Contains on a list only needs equality, just like Contains on the observable collection. The lookups are linear, but the number of structures in a project is probably small enough that this does not matter for a single export.

GewaehlteBauwerke is typed as a collection of object, so the export picks out the BauwerkDO entries with OfType. It then orders them by name with StringComparer.OrdinalIgnoreCase, because the collection reflects the order in which entries were added, which means nothing to a reader. The omitted structures come from AlleBauwerke, filtered by what is not selected; that list is kept in case-insensitive name order, so both tables should read the same way.

Take three structures named A1, b2 and C3, where the program preselects A1 and C3, and the user then removes C3 and adds b2. Today the PDF goes from the project designation to the grid and ends there, so this deviation leaves no trace in the part that describes the project. With the new content, the heading Berücksichtigte Bauwerke (2 von 3) is followed by A1 with Ja and b2 with Nein. Then Nicht berücksichtigte Bauwerke (1 von 3) lists C3 with Ja. Nein in the first table marks a manual addition, and Ja in the second marks a manual removal.

The other example is an empty selection with the same three structures. The first heading then reads (0 von 3) with the single word Keine beneath it, and the second lists all three. I prefer that to dropping the heading, because a missing block could be read as an export fault, whereas Keine is a clear statement. The same applies the other way round when every structure is selected.

The new content goes after the grid. Placed before it, a project with many structures would push the results off the first page, and the results are what most readers open the document for. It also means the calls that produce the existing content keep their order and arguments. The comment describing the build order has to mention the lists, as do the file's opening comment and the description of GewaehlteBauwerke.

For the output I use AddSubHeading, which the export already calls, and the table support of the MigraDocCore section. AddDataGridSection is no help here because it expects a DataGrid, and creating a WPF control only to print a few names would be a detour. The header row is marked as a heading row, so it repeats when a long table runs onto another page. The three columns add up to 15.5 centimetres, which should fit a portrait A4 page with ordinary margins; the page setup made by CreateSection still has to be checked against that.

A structure without a name is possible in principle. The comparer copes with null, but adding a null text to a paragraph may fail, so the name falls back to an empty string. The row still appears with its number, which is better than hiding it, since the counts would otherwise not match. An exception while building the tables happens inside the same try block as the rest of the export, so it is probably reported to the user in the same way as any other export failure.

The labels are German literals, like the heading and subheading texts already passed to the export, so I do not introduce resource entries for them. Nothing public changes: the additions are a private field and private methods. RowDefinitions only creates RowDefinition objects, and that class is not affected.

Tests should pin down the content and not the layout. The useful cases are an untouched selection, where every included entry shows Ja; one addition and one removal, as in the example; an empty selection; and a full one. One more case should add structures in reverse name order with mixed letter case and expect them sorted regardless. Because the export sits behind a save dialog, such a test would probably have to build a section itself and reach the private method by reflection, or else be done by hand on an exported file.

@@ -4,8 +4,9 @@
  * passes both the parameter entity and the selection to a CalculationViewModel. Each entry of
  * RowDefinitions.All becomes a RowViewModel, which reads and writes one CalculationViewModel
  * property by reflection and relays that calculation's change notifications as changes of its own
- * Value or Origin. The results grid can be exported to a PDF chosen through a save dialog, and
- * CanOK always returns false, so the OK button stays disabled.
+ * Value or Origin. The results grid can be exported to a PDF chosen through a save dialog; the
+ * PDF also lists which structures were included and which were left out. CanOK always returns
+ * false, so the OK button stays disabled.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly GesamtspeicherVolA102ParameterDO _parameterDO;
 
+        /// <summary>
+        /// Copy of the selection as proposed by the program; it stays unchanged when the user edits
+        /// GewaehlteBauwerke, so the PDF export can show where the user deviated.
+        /// </summary>
+        private readonly List<BauwerkDO> _vorausgewaehlteBauwerke;
+
         #endregion
 
         #region Properties
@@ -59,7 +66,7 @@
         /// <summary>
         /// Typed as object rather than BauwerkDO; this same instance is handed to
         /// CalculationViewModel, so the rows of this list are the selection the calculation
-        /// receives.
+        /// receives. The PDF export lists the same selection.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<object> GewaehlteBauwerke { get; }
 
@@ -101,6 +108,8 @@
             // Runs before the calculation is built, so the collection already holds its starting
             // structures when CalculationViewModel receives it.
             PreselectBauwerke();
+            // Copied before anything else can change the collection.
+            _vorausgewaehlteBauwerke = GewaehlteBauwerke.OfType<BauwerkDO>().ToList();
             Calculation = new CalculationViewModel(_parameterDO, GewaehlteBauwerke);
 
             // Zeilen mit der Datenquelle verknüpfen.
@@ -167,8 +176,8 @@
                 try
                 {
                     // The document is built top-down: company header, heading, the DWA-A 102-2
-                    // subheading, the project designation, then the grid contents, and only then
-                    // written to the chosen file.
+                    // subheading, the project designation, then the grid contents, the included and
+                    // the omitted structures, and only then written to the chosen file.
                     MigraDocCore.DocumentObjectModel.Document document = Evdania.Documents.Export.Pdf.PdfExport.CreateDefaultDocument();
                     MigraDocCore.DocumentObjectModel.Section section = Evdania.Documents.Export.Pdf.PdfExport.CreateSection(document);
                     Evdania.Documents.Export.Pdf.PdfExport.AddFirmendatenHeaderSection(section);
@@ -176,6 +185,7 @@
                     Evdania.Documents.Export.Pdf.PdfExport.AddSubHeading(section, "gemäß DWA-A 102-2 12/2020");
                     Evdania.Documents.Export.Pdf.PdfExport.AddSubHeading(section, _system.Projektbezeichnung);
                     Evdania.Documents.Export.Pdf.PdfExport.AddDataGridSection(grid, section);
+                    AddBauwerkeTables(section);
                     Evdania.Documents.Export.Pdf.PdfExport.ExportPdfDocument(document, dialog.FileName);
                     // Offers to open the result only if the file actually exists after writing.
                     if (System.IO.File.Exists(dialog.FileName))
@@ -199,6 +209,72 @@
         }
 
         /// <summary>
+        /// Fügt die berücksichtigten und die nicht berücksichtigten Bauwerke hinzu.
+        /// </summary>
+        private void AddBauwerkeTables(MigraDocCore.DocumentObjectModel.Section section)
+        {
+            // The selection is in the order in which entries were added, so it is sorted the same
+            // way as AlleBauwerke.
+            List<BauwerkDO> beruecksichtigt = GewaehlteBauwerke.OfType<BauwerkDO>()
+                .OrderBy(b => b.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            List<BauwerkDO> nichtBeruecksichtigt = AlleBauwerke
+                .Where(b => !GewaehlteBauwerke.Contains(b))
+                .ToList();
+
+            AddBauwerkeTable(section, "Berücksichtigte Bauwerke", beruecksichtigt);
+            AddBauwerkeTable(section, "Nicht berücksichtigte Bauwerke", nichtBeruecksichtigt);
+        }
+
+        /// <summary>
+        /// Fügt eine Überschrift mit Anzahl und eine Tabelle der Bauwerke hinzu.
+        /// </summary>
+        private void AddBauwerkeTable(MigraDocCore.DocumentObjectModel.Section section, string title,
+                                      List<BauwerkDO> bauwerke)
+        {
+            Evdania.Documents.Export.Pdf.PdfExport.AddSubHeading(
+                section, $"{title} ({bauwerke.Count} von {AlleBauwerke.Count})");
+            // An empty list is stated explicitly, so it cannot be mistaken for a missing table.
+            if (bauwerke.Count == 0)
+            {
+                section.AddParagraph("Keine");
+                return;
+            }
+
+            MigraDocCore.DocumentObjectModel.Tables.Table table = section.AddTable();
+            table.Borders.Width = 0.5;
+            table.AddColumn(MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(1.5));
+            table.AddColumn(MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(10));
+            table.AddColumn(MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(4));
+
+            MigraDocCore.DocumentObjectModel.Tables.Row header =
+                AddBauwerkeRow(table, "Nr.", "Bauwerk", "Vorausgewählt");
+            // HeadingFormat repeats the row when the table continues on another page.
+            header.HeadingFormat = true;
+            header.Format.Font.Bold = true;
+
+            for (int i = 0; i < bauwerke.Count; i++)
+            {
+                BauwerkDO bauwerk = bauwerke[i];
+                AddBauwerkeRow(table, (i + 1).ToString(), bauwerk.Name ?? string.Empty,
+                               _vorausgewaehlteBauwerke.Contains(bauwerk) ? "Ja" : "Nein");
+            }
+        }
+
+        /// <summary>
+        /// Fügt der Tabelle der Bauwerke eine Zeile hinzu.
+        /// </summary>
+        private static MigraDocCore.DocumentObjectModel.Tables.Row AddBauwerkeRow(
+            MigraDocCore.DocumentObjectModel.Tables.Table table, string nummer, string name, string vorausgewaehlt)
+        {
+            MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
+            row.Cells[0].AddParagraph(nummer);
+            row.Cells[1].AddParagraph(name);
+            row.Cells[2].AddParagraph(vorausgewaehlt);
+            return row;
+        }
+
+        /// <summary>
         /// Vorselektiert Bauwerke.
         /// </summary>
         private void PreselectBauwerke()
